On a transfer ticket record, a missing date, time, item count or amount cannot be told apart from a real one. A ticket whose 调库金额 or 品种数 is null in the database reads as 0, exactly like a ticket that truly has zero. An empty 日期 or 时间 reads as DateTime.MinValue, so each caller has to invent its own test for it.

Let callers ask for these four values in a form that says "no value" plainly, and let them put a value back to that state. Everything that reads or sets the existing properties today must keep working and get the same results.

The constructor gives _日期 and _时间 the value DateTime.MinValue, and _品种数 and _调库金额 the value zero. The comment above those assignments says outright that the defaults double as no-value markers. The header adds that Mapping overwrites a field only when its column is not DBNull, so on a new object a null column simply leaves the marker in place.

For the two numbers that marker is a legitimate value. Take two rows, one with 调库金额 DBNull and one with 调库金额 0. Under the present lines the first leaves _调库金额 at the constructor's 0 and the second parses to 0, so the property returns 0 for both. The ticket form code sets 调库金额 to 0 itself while preparing a ticket, so zero is an ordinary amount here and cannot also mean "unknown".

For the dates the marker is less ambiguous but still awkward. The edit form compares 日期 with its date picker's MinDate and falls back to DateTime.Now when it is smaller. That works, but the rule for "no date" then lives in the form and not in the record, and every other reader has to rediscover it.

The cause is the type of the four backing fields: a plain DateTime, int or decimal has no room for absence. So I make those four fields nullable and start them at null. The existing properties keep their types and return GetValueOrDefault(), which is DateTime.MinValue for a DateTime and zero for the numbers, precisely what the constructor assigns today. Beside each one goes a nullable property over the same field: 可空日期, 可空时间, 可空品种数 and 可空调库金额.

With the same two rows, 调库金额 still returns 0 for both, while 可空调库金额 returns null for the DBNull row and 0 for the other. On a fresh object 日期 still returns 0001-01-01, so the form's comparison with MinDate comes out as before, and 可空日期 returns null.

I considered making the existing properties nullable and dropping the extra ones. That would break callers: the form assigns 日期 to a DateTimePicker's Value, which takes a plain DateTime, and the database layer passes 日期, 时间 and 品种数 to AddField, where a different argument type could fail to compile or pick another overload. The other option is a boolean flag beside each field. That needs every setter and every mapping branch to keep the flag in step with the value, and one forgotten place makes it lie. A single nullable field cannot disagree with itself.

Setting works in both directions. Assigning through an existing property stores a real value, so 品种数 = 0 makes 可空品种数 return 0, not null. Assigning null through the nullable property clears the field, after which the plain property returns its default again. One consequence deserves care: code that assigns DateTime.MinValue to 日期 to mean "blank" now holds a non-null MinValue. I leave that alone, because turning particular values into null inside a setter would bring back the very guess this is meant to remove.

Mapping's contract does not move. By the header it parses the column and assigns the result, and a parsed int, decimal or DateTime converts implicitly to its nullable counterpart, so those assignments should compile as they stand. A null column still keeps the field's prior value, which means an object mapped a second time from a row with a null amount keeps the earlier amount in both properties. That is existing behaviour and I do not want to alter it here. The IDs and strings stay as they are too: an empty string is probably enough of a marker for text, and the IDs probably never use zero for a real warehouse.

Two comments become false and have to follow the code. The header says that all numbers start at zero and dates at DateTime.MinValue, and the constructor comment gives _日期 at MinValue as its example. Both should describe the null start and the reading through the plain properties. What still has to be checked is whether anything walks this class's public properties by reflection, for instance a grid that generates its columns, since four more properties would show up there. Saving a cleared value as a database null is a separate matter, because the database layer reads the plain properties.

A test should pin a new object first: the four plain properties at DateTime.MinValue or zero, and the four nullable ones at null. Then it should map one row with the four columns DBNull and one with 调库金额 at 0 and 品种数 at 0, and check that only the nullable properties differ. Last, it should set 可空调库金额 to 12.50, read 12.50 from 调库金额, assign null, and read 0 from one and null from the other.

@@ -1,8 +1,10 @@
 /*
  * Holds one 调库票 record as private fields behind plain get/set properties and fills them from a
- * DataRow in Mapping. The constructor starts numbers at zero, strings at empty and dates at
- * DateTime.MinValue. Mapping overwrites a field only when its column is not DBNull, so a null
- * column keeps the field's prior value, which on a new object is that default. Numeric and date
+ * DataRow in Mapping. The constructor starts IDs at zero, strings at empty, and the date, time,
+ * item count and amount at null. 日期, 时间, 品种数 and 调库金额 read that null as DateTime.MinValue
+ * or zero, while the matching 可空 properties return it as null. Mapping overwrites a field only
+ * when its column is not DBNull, so a null column keeps the field's prior value, which on a new
+ * object is the one the constructor gave it. Numeric and date
  * columns are converted by calling ToString and then Parse.
  */
 using System;
@@ -16,12 +18,12 @@
         private int _调库票ID;
         private int _从仓库ID;
         private int _到仓库ID;
-        private DateTime _日期;
+        private DateTime? _日期;
         private string _票号;
-        private DateTime _时间;
+        private DateTime? _时间;
         private string _操作员;
-        private int _品种数;
-        private decimal _调库金额;
+        private int? _品种数;
+        private decimal? _调库金额;
         private string _票状态;
         private string _备注;
         #endregion
@@ -44,6 +46,12 @@
         }
         public DateTime 日期
         {
+            get { return _日期.GetValueOrDefault(); }
+            set { _日期 = value; }
+        }
+        // Same field as 日期, but null when there is no value; assigning null clears it.
+        public DateTime? 可空日期
+        {
             get { return _日期; }
             set { _日期 = value; }
         }
@@ -53,6 +61,12 @@
             set { _票号 = value; }
         }
         public DateTime 时间
+        {
+            get { return _时间.GetValueOrDefault(); }
+            set { _时间 = value; }
+        }
+        // Same field as 时间, but null when there is no value; assigning null clears it.
+        public DateTime? 可空时间
         {
             get { return _时间; }
             set { _时间 = value; }
@@ -64,10 +78,22 @@
         }
         public int 品种数
         {
+            get { return _品种数.GetValueOrDefault(); }
+            set { _品种数 = value; }
+        }
+        // Same field as 品种数, but null when there is no value, so a real 0 stays distinct.
+        public int? 可空品种数
+        {
             get { return _品种数; }
             set { _品种数 = value; }
         }
         public decimal 调库金额
+        {
+            get { return _调库金额.GetValueOrDefault(); }
+            set { _调库金额 = value; }
+        }
+        // Same field as 调库金额, but null when there is no value, so a real 0 stays distinct.
+        public decimal? 可空调库金额
         {
             get { return _调库金额; }
             set { _调库金额 = value; }
@@ -89,16 +115,17 @@
 		{
             #region"初始化数据成员"
             // These defaults double as the no-value markers: after Mapping, a DBNull column
-            // leaves, for example, _日期 at DateTime.MinValue and _票号 at an empty string.
+            // leaves, for example, _日期 at null and _票号 at an empty string. The 日期 property
+            // still reads that null as DateTime.MinValue.
             _调库票ID = 0;
             _从仓库ID = 0;
             _到仓库ID = 0;
-            _日期 = System.DateTime.MinValue;
+            _日期 = null;
             _票号 = "";
-            _时间 = System.DateTime.MinValue;
+            _时间 = null;
             _操作员 = "";
-            _品种数 = 0;
-            _调库金额 = 0;
+            _品种数 = null;
+            _调库金额 = null;
             _票状态 = "";
             _备注 = "";
             #endregion
